A scripted run of the player can only wait a fixed number of seconds. A script has to guess how long a popup, animation or server reply takes, and then `click` finds nothing and prints "no active object". If the guess is generous, every run is slow.

I want a command that runs frames at the usual real-time pace until an object at a given path becomes active, or until it disappears, with a limit in seconds. It should print whether the condition was met and after how many frames. The help line should list it.

Today the only way to let time pass is `wait SECONDS`. `Wait` turns the seconds into a frame count with `Math.Ceiling(seconds / PlayerLoop.FrameTime - 0.001f)`. It then runs exactly that many frames. After each one it sleeps until frame i + 1 is due on the `Stopwatch`. Nothing in that loop looks at the scene. A script that clicks a button and then needs the next screen must pick a number of seconds by hand and hope the screen has arrived.

Too short a guess breaks the run in a quiet way. The following `click` goes through `GameObject.Find`, gets null and prints the "no active object" message. The script carries on against the wrong screen. Too long a guess wastes real time on every step, because `Wait` deliberately paces frames at wall-clock speed. A script built from many such steps is both slow and brittle.

What I want is a command that waits on a condition in the scene: the object at a path being there, or being gone, for popups that have to close. It needs a bound in seconds so that a broken run cannot hang. It should also print a line saying which way it ended, so the person or tool reading the output can tell success from timeout without a separate `screen` dump.

The syntax will be `until PATH SECONDS`, with `until !PATH SECONDS` for disappearance. I take the seconds from the last space-separated word, not the first. `Click` treats everything after the command word as the path, and I want paths to behave the same way, spaces included. So "until UIActivityDraw/DrawTrans/DrawBtn 2" waits up to 2 seconds for that button. A leading '!' on the path flips the condition. No object name in a sensible scene starts with '!', so the marker does not clash with real paths. I check it with a char comparison rather than `StartsWith(string)`, which would be culture-sensitive.

For presence I use `GameObject.Find`, the same lookup `Click` uses. Probably it only finds active objects, as the click command's message suggests. That is exactly the sense I want: "until X" succeeds precisely when a following "click X" would find its target. The condition is the single expression `(GameObject.Find(path) == null) == gone`. It is true when the object is found and we wait for presence, and when it is absent and we wait for absence.

I do not want to copy `Wait`'s pacing loop into the new command. Instead I move that loop into a `RunFrames(seconds, done)` helper. It keeps the frame count, the slack and the sleep arithmetic exactly as they are. It only adds an optional `done` callback to the loop condition and the sleep condition, and returns how many frames it ran. `Wait` becomes a call with `done` null. With null, the loop condition and the sleep condition reduce to what they are today, so `wait` runs the same frames and sleeps the same amounts.

Another option would be a separate loop that polls every frame without pacing and returns as soon as the object appears. That would break the point of real-time pace. Timers and tweens in the game probably measure real time, and a fast unpaced loop would give a different run than `wait` does. Sharing the loop keeps both commands on one clock.

The check in the loop condition runs before each frame. If the object is already there when `until` starts, no frame runs and the command reports "reached ... after 0 frames". Inside the loop, after a frame, I also skip the sleep once `done` holds. The next loop test will end the loop anyway, so sleeping up to one frame time before returning would only delay the next command. This calls `done` up to twice per frame, which means up to two `GameObject.Find` calls. That is a small cost next to a frame.

Bad input must not crash the loop in `Main`. Parsing with `float.Parse` as `wait` does would throw on a missing or malformed number. So I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, keeping the '.' decimal point of `wait`. Three cases print a usage line and return without running any frame: no space at all, an empty path (including a bare "!"), and seconds that do not parse. I leave `wait`'s own parsing alone, since changing its behaviour on bad input is outside this task.

After `RunFrames` returns I evaluate `done` once more. It can have become true on the very last allowed frame, and that counts as reached. Otherwise the line says "timeout". If the application quits during the wait, the loop stops on `Application.isQuitting`, and the command reports a timeout unless the condition holds. The main loop then ends on its own check, so that wording is harmless.

A worked example: assume a frame time of 0.1 s, the figure the existing comments use. For "until UIActivityDraw/DrawTrans/DrawBtn 2" the bound is ceil(20 - 0.001) = 20 frames. If the button becomes active after the fourth frame, the fifth check stops the loop and the output is "reached UIActivityDraw/DrawTrans/DrawBtn after 4 frames". That is roughly 0.4 s of real time instead of whatever fixed wait a script would have used. If it never appears, 20 frames run at pace and the line reads "timeout UIActivityDraw/DrawTrans/DrawBtn after 20 frames". For "until !Popup 0.25" with the popup already closed, nothing runs and the output is "reached !Popup after 0 frames".

Negative or zero seconds give zero or fewer frames. The command then only reports the current state: reached if the condition already holds, timeout otherwise. That is a consistent reading of "at most SECONDS".

Other parts of the file need to follow. The header comment gains an entry for `until`, and the switch in `Main` gains a case that passes the trimmed rest of the line, as `click` does. The fallback help text names the new command, so its wording changes visibly for anyone typing an unknown word. The comment block on `Wait`'s frame arithmetic moves with the loop and stays true. I add a short summary on `RunFrames` stating that `done` is checked before each frame.

Tests should pin down several things. `wait` still runs the same number of frames with the same pacing. `until` stops on the first frame where the path resolves and prints the frame count. `until !PATH` stops once the object is gone. A condition already true runs zero frames. A timeout prints "timeout" after the full ceiling count. Paths containing spaces are split at the last space. Missing seconds, unparsable seconds and an empty path print the usage line and run no frame.

@@ -3,6 +3,9 @@
 // from standard input:
 //   click PATH     clicks the button of the active object at PATH, e.g. UIActivityDraw/DrawTrans/DrawBtn
 //   wait SECONDS   runs frames for that long, at real-time pace
+//   until PATH SECONDS
+//                  runs frames as wait does, but stops as soon as an active object is at PATH,
+//                  and prints whether it came; "until !PATH SECONDS" waits for it to be gone
 //   screen         prints every active node of the scene with what its components show
 //   pause, resume  sends the app to the background and brings it back (OnApplicationPause)
 //   quit           ends the program
@@ -79,6 +82,9 @@
                     // machine's locale.
                     Wait(float.Parse(command[1], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Until(command.Length > 1 ? command[1].Trim() : string.Empty);
+                    break;
                 case "screen":
                     // Inactive roots and the roots holding GameEnviroment or a BaseApplication are
                     // left out; the rest are printed with their active children.
@@ -96,7 +102,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, wait SECONDS, screen, pause, resume, quit");
+                    Console.WriteLine("commands: click PATH, wait SECONDS, until [!]PATH SECONDS, screen, pause, resume, quit");
                     break;
             }
         }
@@ -130,23 +136,62 @@
         PlayerLoop.RunFrame();
     }
 
+    private static void Until(string arguments)
+    {
+        // The seconds are the last word and the path is the rest, so a path may hold spaces, as in
+        // click: "until UIActivityDraw/DrawTrans/DrawBtn 2" waits at most 2 seconds for that button.
+        int split = arguments.LastIndexOf(' ');
+        string path = split < 0 ? string.Empty : arguments.Substring(0, split).Trim();
+        // A leading '!' waits for the object to be gone instead of present.
+        bool gone = path.Length > 0 && path[0] == '!';
+        if (gone)
+        {
+            path = path.Substring(1);
+        }
+        float seconds;
+        if (path.Length == 0 || !float.TryParse(arguments.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("usage: until PATH SECONDS, or until !PATH SECONDS");
+            return;
+        }
+        string target = (gone ? "!" : string.Empty) + path;
+        // Found and waiting for presence, or not found and waiting for absence.
+        Func<bool> done = () => (GameObject.Find(path) == null) == gone;
+        int frames = RunFrames(seconds, done);
+        // Checked once more, since the last allowed frame may have been the one that met it; a
+        // condition true from the start runs no frame and gives "after 0 frames".
+        Console.WriteLine((done() ? "reached " : "timeout ") + target + " after " + frames + " frames");
+    }
+
     private static void Wait(float seconds)
+    {
+        RunFrames(seconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames at real-time pace for at most the given seconds and returns how many ran. When
+    /// done is given, it is checked before each frame, and the frames stop as soon as it is true.
+    /// </summary>
+    private static int RunFrames(float seconds, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
         // Frames rounded up, less a small slack against float error: with a frame time of 0.1 s,
         // "wait 0.25" gives ceil(2.499) = 3 frames.
         int frames = (int)Math.Ceiling(seconds / PlayerLoop.FrameTime - 0.001f);
-        for (int i = 0; i < frames && !Application.isQuitting; i++)
+        int i = 0;
+        for (; i < frames && !Application.isQuitting && (done == null || !done()); i++)
         {
             PlayerLoop.RunFrame();
             // Milliseconds until frame i + 1 is due; with 0.1 s frames and 30 ms spent, it sleeps
-            // 70. When frames run late, none sleeps and they catch up.
+            // 70. When frames run late, none sleeps and they catch up. Once done holds, the loop
+            // ends at its next check, so there is no next frame to sleep for.
             int ahead = (int)((i + 1) * PlayerLoop.FrameTime * 1000 - clock.ElapsedMilliseconds);
-            if (ahead > 0)
+            if (ahead > 0 && (done == null || !done()))
             {
                 Thread.Sleep(ahead);
             }
         }
+        return i;
     }
 
     private static void Print(Transform node, int depth)
